The import tests only draw scans that have at least one filled cell, so nothing checks a sheet handed in with no answers. Cover that case: an unanswered sheet should import as successfully read, with every answer cell ranked zero, and not be reported as a failure.

The tests draw synthetic scans with Sheet, whose trailing arguments name the cells to fill. The refusal test passes (10, 5), and as far as I know the good-path scans also carry at least one dark cell. A sheet with no answers is ordinary in an exam, yet it is the one a reader could most easily get wrong. If darkness were judged relative to the darkest cell on the page, an empty page would have no real mark to compare against and paper noise could earn a rank. An import could also mistake an empty page for an unreadable one.

I give this its own test instead of adding a third image to the good-path job. That test counts one event per image, so a third scan would disturb its expectations and blur which sheet caused a failure. Sheet needs no new option: with the logo flag true and no cell arguments, it gets an empty list and fills no cell. The wait follows the pattern the header describes, pumping messages until EvOneReadDone arrives, with a 120 second limit so a stuck import fails instead of hanging. The header comment gains a sentence about the new case.

The test pins three results: a single analysed value below ErroeFlagNumber, four zero ranks at the start of blank.txt, and one list entry, "○ blank.jpg". I compare against an explicit array of four zeros, because checking each of the first four lines in turn would also pass on an empty file. A first line of 10行5列:0 parses to 0 and fits; 10行5列:3 parses to 3 and fails. Today neither outcome would be noticed for an empty sheet.

I limit the rank check to the first four lines, which are the answer cells from the config. The identification cells probably follow them, and their ranks are a separate question from whether anything was answered. I expect the importer to satisfy this already, but that still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Tests the import window reached through MainMenu.GetImageRead on a temporary root that holds a
  * sheet definition and a cell config. Sheet draws synthetic scans with OpenCV, and CallJpgImport
  * reads them from the job folder. The good-path test counts EvOneAnalizeDone, one per image here,
- * and pumps messages until EvOneReadDone arrives. The constructor and Dispose give each test its
+ * and pumps messages until EvOneReadDone arrives. The unanswered-sheet test waits the same way on
+ * a scan with no filled cell. The constructor and Dispose give each test its
  * own MainMenu and root. WhileClosingMessageBoxes lets a test that expects a warning box run
  * without blocking.
  */
@@ -155,6 +156,29 @@
         }
 
         [Fact]
+        public void CallJpgImport_ReadsUnansweredSheet_WithAllAnswerCellsAtZero()
+        {
+            File.WriteAllText(Path.Combine(job, "Read.omr"), "S1,国語,期末,S1.cfg,担当,2024年1月1日,片面,S1_a.ans,,01", new UTF8Encoding(true));
+            var frm = menu.GetImageRead();
+            // The logo is drawn but no cell is filled, so the sheet is readable and simply empty.
+            Sheet(Path.Combine(job, "blank.jpg"), true);
+            var analyzed = new List<long>();
+            UiOneShot one = null;
+            frm.EvOneAnalizeDone += (s, e) => analyzed.Add(e.Value);
+            frm.EvOneReadDone += (s, e) => one = e.Value;
+            frm.CallJpgImport(@"exam1\class1\kokugo");
+            var sw = Stopwatch.StartNew();
+            while (one == null && sw.Elapsed.TotalSeconds < 120) Application.DoEvents();
+
+            Assert.NotNull(one);
+            Assert.True(Assert.Single(analyzed) < ImageAnalysis.ImageAnalysis.ErroeFlagNumber);
+            // The first four lines are the answer cells of S1.cfg.
+            var ranks = File.ReadAllLines(Path.Combine(job, "blank.txt"), Sjis);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, ranks.Take(4).Select(l => int.Parse(l.Split(':')[1])));
+            Assert.Equal(new[] { "○ blank.jpg" }, Get<ListBox>(frm, "listBox1").Items.Cast<string>());
+        }
+
+        [Fact]
         public void CallJpgImport_RefusesJobWithoutReadOmr()
         {
             var frm = menu.GetImageRead();
